Detection of the smart variant looks only at the highest 6.x subkey. When an older 6.x installation contains the smart executable and a newer one does not, the newer subkey wins, its missing file is dropped, and the smart variant is not reported although it is installed. Detection should settle on the highest 6.x version that actually has the smart executable on disk, and the display name and service pack information should describe that same version. If no 6.x version has the executable, the highest 6.x subkey should still be used as it is today.

The scan in GetHighestInstalledVersion keeps a single candidate and replaces it only when no candidate exists yet or when the new version is greater. Whether that subkey belongs to an installation holding the smart executable never enters the decision. The header comment says that the base pipeline drops missing files, and that is where the choice does harm: the highest subkey is picked first, the file derived from it turns out not to exist, and the lower subkey that would have worked has already been discarded.

Take subkeys 6.1 and 6.3, where only the installation behind 6.1 has the smart executable. The present condition ends on 6.3 whichever way the names are enumerated, so the executable path comes from the Path value of 6.3, the file is missing, and the smart variant disappears from the result. The display text built along the way is "RaldeRenNET Smart 6.3", which names a version the smart variant does not have. With the new condition both orders end on 6.1: if 6.3 is seen first, 6.1 displaces it because it has the executable; if 6.1 is seen first, 6.3 cannot displace it because it has none. The text becomes "RaldeRenNET Smart 6.1".

I want the decision inside the scan and not as a retry in the method that returns the file. The header comment notes that GetDisplayName and GetExecutableProgram both set HighestInstalledVersion and that the service-pack readers reuse it. A fallback in the executable lookup alone would return the 6.1 file while the display name still said 6.3, and the service pack would depend on which of the two ran last. Since both go through the same scan, changing its ranking keeps the name, the file and the service pack on one subkey.

To rank a subkey, the scan has to know which file it would lead to. The code that reads Path and turns it into a FileInfo works only on HighestInstalledVersion at present, so I move it into a helper that takes the subkey name. The executable lookup calls it with the chosen name, and the scan calls it through a small existence check. Sharing it matters, because a second copy of the path building could drift and make the scan approve a file other than the one finally returned.

The ranking itself is short. A subkey with the executable beats one without it, whatever their numbers, and between two subkeys in the same state the greater version wins. With 6.1 and 6.3 both holding the executable, the answer is 6.3, as now. With neither holding it, the answer is also 6.3, so an installation without the smart executable still yields the same missing file for the pipeline to drop and the same display text. The filter on major number 6 is left alone, so a 7.0 subkey stays ignored even if the executable lies behind it.

One new risk comes from opening every 6.x subkey during the scan, where the present scan only compares names. An old subkey that the current user may not read could raise an exception and spoil detection of a perfectly good newer one. The existence check therefore treats any failure as "no executable". The final lookup on the chosen subkey stays outside that catch, so an access failure there surfaces as it does today.

For callers the visible difference is limited to mixed installations: a smart variant that was absent now appears, with the lower version in its name. RaldeRenNet holds its own RaldeRenNetSmart instance, and ZenmeTo creates one next to the professional variant, so a machine with professional 6.3 and smart 6.1 can probably now show both. How RaldeRenNet combines its results still has to be checked, but no signature changes for either.

A test should pin down the mixed case in both enumeration orders, the case where both versions have the executable, the case where none has it, and a subkey without a Path value next to a complete one. It should also check that the service pack is read from the same subkey that the display name shows. Two comments become untrue and need new wording: the header's claim that only the file name and text differ from the professional variant, and the display-name remark that 6.1 and 6.3 always give 6.3.

@@ -1,6 +1,7 @@
 /*
- * Detects the smart variant the same way as the professional one, from the same registry key and
- * the same highest 6.x subkey. It differs only in the executable file name and the display text.
+ * Detects the smart variant from the same registry key as the professional one. It uses the
+ * highest 6.x subkey whose smart executable exists on disk, and the highest 6.x subkey of all if
+ * none has it. The executable file name and the display text are its own as well.
  * Which variant is reported for an installation therefore depends on which executable exists,
  * since the base pipeline drops missing files. GetDisplayName and GetExecutableProgram set
  * HighestInstalledVersion, and the service-pack readers reuse it.
@@ -37,7 +38,24 @@
 				return null;
 			}
 
-			RegistryKey keyRegistry = applicationRegistryKey.OpenSubKey(HighestInstalledVersion);
+			return GetSmartExecutable(applicationRegistryKey, HighestInstalledVersion);
+		}
+
+		private static bool HasSmartExecutable(RegistryKey applicationRegistryKey, string subKeyName)
+		{
+			// The scan looks into every 6.x subkey; one that cannot be read counts as having no
+			// executable.
+			try
+			{
+				FileInfo executable = GetSmartExecutable(applicationRegistryKey, subKeyName);
+				return executable != null && executable.Exists;
+			}
+			catch (Exception) { return false; }
+		}
+
+		private static FileInfo GetSmartExecutable(RegistryKey applicationRegistryKey, string subKeyName)
+		{
+			RegistryKey keyRegistry = applicationRegistryKey.OpenSubKey(subKeyName);
 			if (keyRegistry != null)
 			{
 				var path = keyRegistry.GetValue("Path") as string;
@@ -103,7 +121,8 @@
 		protected override string GetDisplayName(RegistryKey versionedKey, Version version)
 		{
 			// The version argument is 0.0 because the class is not Versioned. Subkeys 6.1 and 6.3
-			// give the text with 6.3, and 7.0 is ignored.
+			// give the text with 6.3, or with 6.1 if only that one has the smart executable; 7.0 is
+			// ignored.
 			GetHighestInstalledVersion(versionedKey);
 			return string.Format(CultureInfo.InvariantCulture, "RaldeRenNET Smart {0}", HighestInstalledVersion);
 		}
@@ -112,6 +131,7 @@
 		{
 			HighestInstalledVersion = null;
 			KeyValuePair<Version, string> highestInstalledVersion = new KeyValuePair<Version, string>(null, null);
+			bool highestHasExecutable = false;
 			foreach (string subKeyName in applicationRegistryKey.GetSubKeyNames())
 			{
 				Version version;
@@ -119,9 +139,15 @@
 				// skipped.
 				if (VersionTryParse(subKeyName, out version) && version.Major == 6)
 				{
-					if (highestInstalledVersion.Key == null || version > highestInstalledVersion.Key)
+					// A subkey with the smart executable beats every subkey without it; otherwise
+					// the higher version wins.
+					bool hasExecutable = HasSmartExecutable(applicationRegistryKey, subKeyName);
+					if (highestInstalledVersion.Key == null
+						|| (hasExecutable && !highestHasExecutable)
+						|| (hasExecutable == highestHasExecutable && version > highestInstalledVersion.Key))
 					{
 						highestInstalledVersion = new KeyValuePair<Version, string>(version, subKeyName);
+						highestHasExecutable = hasExecutable;
 						HighestInstalledVersion = subKeyName;
 					}
 				}
